The bag screen shows how many items are held against the limit, but the label looks the same at 10/100 and at 100/100. Players have to read and compare the numbers to learn that the bag needs clearing. The label should stand out when the bag is nearly full, and more strongly when it is full, then return to its usual look. The text stays the same, and designers can tune the warning.

The count label is filled by one statement that joins the size of `bags`, a slash and `bagLimit`. Both numbers a player needs are there, but nothing compares them, so the label gives no sign that the limit is close or reached. The count covers the whole bag rather than the open tab, so a player looking at a short tab has only this small text to go by. The comparison belongs where the label is written, since both values are already at hand there.

I use the label's colour. Writing colour codes into the string would depend on how the label is set up to parse its text, and it would change a text that should stay as it is. An extra warning icon would need a new object in the prefab before anything worked. With colour, the only additions are public fields with defaults: yellow for nearly full, red for full, and a margin of 5 free slots. They sit beside the other public fields, so they can be adjusted in the inspector, and a prefab that has no values for them yet should take the defaults.

The label must also go back to normal once items are sold or used. I don't want to assume that its normal colour is white, so the first refresh stores whatever colour the label has before anything is assigned to it. A flag makes sure this happens only once; otherwise a later refresh could take red as the normal colour. This assumes that nothing else tints the label, which is probably so but should be checked against the prefab. The protocol code calls `UpdateScrollView` with both true and false, probably on this screen after item changes, so the colour should follow the bag there without any change to those callers.

Take a limit of 100. With 94 items the text is 94/100 and the colour is the normal one, both now and afterwards. With 95 items the text is still 95/100, but 95 plus 5 reaches the limit, so the label turns yellow where today it does not change. At 100 it turns red. The full check comes first and uses at least rather than equal, so 103/100 is red as well. A margin of 0 leaves no nearly full stage, because any count that meets that condition is already full. A bag reporting 0/0 would show red; the limit is probably loaded before the screen opens, so I add no special case for it.

A test should pin down the boundaries at 94, 95, 99, 100 and 103 with the default margin, and check that the text is unchanged in each case. It should also go from 100 down to 50 on the same screen and expect the label's starting colour back, using a label that does not start out white, so that a hard-coded normal colour would fail.

@@ -19,6 +19,13 @@
     public GameObject m_ItemSample;     // 有 UIItemFrame 的格子
     public UIScrollView m_ScrollView;
     public UILabel m_Lab_Count;         // 道具數/背包上限
+    public int m_NearFullLeft = 5;      // 剩餘格數在這個數以下就算快滿, 0 表示不提示快滿
+    public Color m_Color_NearFull = Color.yellow;   // 快滿時的數量顏色
+    public Color m_Color_Full = Color.red;          // 已滿時的數量顏色
+
+    // The label's own colour, saved before the first change so that it can be put back.
+    private Color m_Color_Normal;
+    private bool m_IsColorSaved;
 
     /// <summary>背包資料在畫面隱藏時重讀過, 下次開啟要重建.</summary>
     public bool m_IsNeedInit = true;
@@ -92,7 +99,33 @@
             m_ScrollView.ResetPosition();
         }
         // The count covers the whole bag, not only the shown tab.
-        m_Lab_Count.text = Singleton<Bag>.Inst.bags.Count + "/" + Singleton<Bag>.Inst.bagLimit;
+        UpdateCountLabel();
+    }
+
+    /// <summary>更新道具數, 並依背包快滿或已滿換顏色.</summary>
+    private void UpdateCountLabel()
+    {
+        if (!m_IsColorSaved)
+        {
+            m_Color_Normal = m_Lab_Count.color;
+            m_IsColorSaved = true;
+        }
+
+        int count = Singleton<Bag>.Inst.bags.Count;
+        m_Lab_Count.text = count + "/" + Singleton<Bag>.Inst.bagLimit;
+        // For example, with a limit of 100 and 5 slots as the margin, 95 is nearly full.
+        if (count >= Singleton<Bag>.Inst.bagLimit)
+        {
+            m_Lab_Count.color = m_Color_Full;
+        }
+        else if (count + m_NearFullLeft >= Singleton<Bag>.Inst.bagLimit)
+        {
+            m_Lab_Count.color = m_Color_NearFull;
+        }
+        else
+        {
+            m_Lab_Count.color = m_Color_Normal;
+        }
     }
 
     private void OnClick_ChatItem(GameObject iObj)
